PUT /apps makes two service calls, Register and then Enable, and nothing stops another change request for the same process from landing between them. A DELETE that arrives at that moment can remove the registration just before profiling is turned on, so the caller gets a failure, or an enabled result for a process that is no longer registered. Change requests for one process id should take effect one at a time, with PUT /apps counting as a single change. Different processes must not hold each other up. A request abandoned while it is still waiting should change nothing. Routes, bodies and status codes stay as they are.

The weak spot is the PUT /apps handler. It calls service.Register, looks at result.Success, and only then calls service.Enable. Those are two separate calls on the service, and the handler holds nothing across them. Requests run in parallel, so any other change route can reach the same service for the same process id in the gap between the two calls.

Take process 4120. A PUT /apps arrives with a key and Register succeeds. Before Enable runs, a DELETE /apps/4120 arrives on another thread and Unregister completes. Then the PUT goes on to Enable for a process whose registration has just gone. Enable probably refuses that, and because the handler returns only Enable's result, the caller sees a failure for a request whose own first step worked. If Enable does not check, the outcome is worse: profiling is on for a process the DELETE has just reported as removed.

With the new lines there are only two possible orders for those requests. Either the PUT registers and enables 4120 and the DELETE then unregisters it, or the DELETE runs first and the PUT then registers and enables. In both cases each caller gets the result of a complete operation on a state that no other request through these routes is halfway through changing. Which order wins is still a matter of timing, and that is fine, because nobody can expect more from two requests sent at once.

The service may well lock inside each of its own methods, and I should check that. It would not help here, though, because the gap lies between two calls and a lock inside each one is released in exactly that gap. The handler is the place that knows Register and Enable belong together, so the handler has to hold the turn. A combined method on the service would be another route, but that changes an interface other code implements, for a sequence that only this handler composes.

It is not enough to guard PUT /apps alone. A turn excludes only those who also ask for it, so the DELETE on /apps and the four registration and profiling routes under /management have to go through it too. That is why every ToHttpResult(service...) call in the change routes becomes a call to one helper, ApplyChange, which takes the process id, the work as a delegate and a cancellation token. For the five single-call routes the delegate is just the call they make today, with the same arguments.

The simplest guard would be one lock for the whole class. I do not want that, because these calls can recycle an application pool, which probably takes a while, and a slow recycle for one process would then stall registration of every other. The process id is the one thing all six routes have in hand, so it is the natural key. Work on 4120 and work on 5300 proceed side by side.

An ordinary lock statement per process would also do for correctness, but each waiter would pin a request thread for as long as the call in front of it runs. A SemaphoreSlim with a count of one lets waiters queue through WaitAsync without holding a thread. The service call itself stays synchronous, as it is now. The handlers therefore return Task of IResult rather than IResult, which minimal APIs await in the usual way, and the refusal branch wraps its result in Task.FromResult so that both branches have the same type.

Process ids come and go, so a dictionary that only grows would slowly leak semaphores in a long-running agent. I count the requests that hold or wait for each gate and drop the entry when the last one leaves. Both the lookup with its increment and the decrement with its removal happen under one short lock on the dictionary. That closes the obvious trap, where one request removes a gate that another has already picked up, leaving a third to create a second gate for the same id.

The order of release matters as well. ApplyChange releases the semaphore in the inner finally and leaves the gate in the outer one. If the wait is cancelled, only the outer finally runs, so a request that never had its turn does not release a turn it did not hold. If the service throws, both run, the exception travels on as it does today, and the next request for that id can still proceed.

The token is bound from the request's abort signal. It applies only to the wait. Once the delegate starts, nothing interrupts it, so an abandoned PUT cannot stop between Register and Enable. A client that gives up while queued has its wait cancelled and the service is never called on its behalf. WaitAsync also refuses a token that is already cancelled even when the gate is free, so a request that is dead before its turn changes nothing either. The resulting cancellation exception is left to the framework, since there is no one left to read a response.

The authorization check stays where it is, ahead of the wait. A refused request gets its answer at once, takes no place in the queue and never creates a gate. The refusal still reports the same process id as now, from the body on PUT /apps and from the path on the others. ToHttpResult still turns each service result into the response, only now from inside ApplyChange.

There are limits I accept. The gates live in this process and cover only these routes, so code that calls the service some other way is not held back. Two processes that share an application pool have different ids and can still be changed at the same time; telling them apart by pool needs knowledge the handlers do not have. SemaphoreSlim does not promise strict arrival order, and I do not rely on it. A service call that never returns would keep later changes to that one id waiting until their clients give up, which seems better than running beside it. It still has to be checked that no service method calls back into these routes for the same id, since that would wait on itself.

A test should use a fake service whose Register blocks on a signal. Start PUT /apps for 4120, send DELETE /apps/4120 while Register is held, and assert that Unregister has not been called. Then free Register and expect the recorded calls to be Register, Enable, Unregister. On the present lines the same test records Unregister while Register is still held. A second case sends the DELETE for 5300 instead and expects it to finish while 4120 is still blocked.

Two more cases pin the edges. Cancel a queued request and check that its service call never happens and that a later request for the same id still gets through. Then make the fake throw once and check that the next request for that id is served rather than left waiting. When Register reports failure, Enable must still not be called and Register's own result must come back, as it does now.

@@ -4,8 +4,12 @@
  * management token header through the injected authorization service before it calls the
  * application management service. Every result from that service goes through one helper that
  * picks an HTTP status from the failure kind and writes the whole result as JSON. The read routes
- * build their own detection objects and do not take the token.
+ * build their own detection objects and do not take the token. Changes to the same process id run
+ * one after another, so the two steps of PUT /apps are never split by another change route.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -19,10 +23,14 @@
 {
     public static class RegisterApp
     {
+        // Holds a gate only for process ids with a change running or waiting; every access locks
+        // the dictionary itself.
+        private static readonly Dictionary<int, ProcessGate> ProcessGates = new();
+
         /// <summary>
         /// Extension on the route builder, so the host wires up all these routes with one call; the
-        /// combined /apps routes and the finer /management routes share the same service and status
-        /// mapping.
+        /// combined /apps routes and the finer /management routes share the same service, status
+        /// mapping and per-process ordering of changes.
         /// </summary>
         public static void RegisterAppEndpoints(this IEndpointRouteBuilder endpoints)
         {
@@ -30,7 +38,8 @@
                 [FromBody] RegisterAppRequest registerAppRequest,
                 [FromHeader(Name = "X-Elrolix-Management-Token")] string credential,
                 [FromServices] ILocalManagementAuthorization authorization,
-                [FromServices] Services.ApplicationManagement.IApplicationManagementService service) =>
+                [FromServices] Services.ApplicationManagement.IApplicationManagementService service,
+                CancellationToken cancellationToken) =>
             {
                 // A failed check stops the request before the service is touched, so nothing is
                 // registered or enabled.
@@ -38,22 +47,30 @@
                 {
                     // The process id in the 403 body comes from the request body, since this route
                     // has no id in its path.
-                    return AuthorizationFailure(registerAppRequest.ProcessId);
-                }
-
-                // The request's IgnoreMultiSiteAppPool value is passed as the service's
-                // allowSharedApplicationPool argument.
-                var result = service.Register(
+                    return Task.FromResult(AuthorizationFailure(registerAppRequest.ProcessId));
+                }
+
+                // Both service calls run as one change, so no other change route can touch this
+                // process between them.
+                return ApplyChange(
                     registerAppRequest.ProcessId,
-                    registerAppRequest.ApiKey,
-                    registerAppRequest.IgnoreMultiSiteAppPool);
-
-                // Registering and enabling are chained: when Register succeeds, the response
-                // carries only Enable's result and Register's result is dropped. When Register
-                // fails, Enable is never called and that failure is returned.
-                return result.Success
-                    ? ToHttpResult(service.Enable(registerAppRequest.ProcessId, registerAppRequest.RecycleAppPool))
-                    : ToHttpResult(result);
+                    () =>
+                    {
+                        // The request's IgnoreMultiSiteAppPool value is passed as the service's
+                        // allowSharedApplicationPool argument.
+                        var result = service.Register(
+                            registerAppRequest.ProcessId,
+                            registerAppRequest.ApiKey,
+                            registerAppRequest.IgnoreMultiSiteAppPool);
+
+                        // When Register succeeds, the response carries only Enable's result and
+                        // Register's result is dropped. When Register fails, Enable is never
+                        // called and that failure is returned.
+                        return result.Success
+                            ? service.Enable(registerAppRequest.ProcessId, registerAppRequest.RecycleAppPool)
+                            : result;
+                    },
+                    cancellationToken);
             });
 
             endpoints.MapDelete("/apps/{processId}", (
@@ -61,13 +78,14 @@
                 [FromQuery] bool recycleAppPool,
                 [FromHeader(Name = "X-Elrolix-Management-Token")] string credential,
                 [FromServices] ILocalManagementAuthorization authorization,
-                [FromServices] Services.ApplicationManagement.IApplicationManagementService service) =>
+                [FromServices] Services.ApplicationManagement.IApplicationManagementService service,
+                CancellationToken cancellationToken) =>
             {
                 // Same token check as the PUT route, but the id comes from the path and
                 // recycleAppPool from the query string.
                 return authorization.IsAuthorized(credential)
-                    ? ToHttpResult(service.Unregister(processId, recycleAppPool))
-                    : AuthorizationFailure(processId);
+                    ? ApplyChange(processId, () => service.Unregister(processId, recycleAppPool), cancellationToken)
+                    : Task.FromResult(AuthorizationFailure(processId));
             });
 
             endpoints.MapGet("/apps", () =>
@@ -97,11 +115,15 @@
                 [FromBody] Services.ApplicationManagement.ApplicationRegistrationRequest request,
                 [FromHeader(Name = "X-Elrolix-Management-Token")] string credential,
                 [FromServices] ILocalManagementAuthorization authorization,
-                [FromServices] Services.ApplicationManagement.IApplicationManagementService service) =>
-            {
-                return authorization.IsAuthorized(credential)
-                    ? ToHttpResult(service.Register(processId, request.ApiKey, request.AllowSharedApplicationPool))
-                    : AuthorizationFailure(processId);
+                [FromServices] Services.ApplicationManagement.IApplicationManagementService service,
+                CancellationToken cancellationToken) =>
+            {
+                return authorization.IsAuthorized(credential)
+                    ? ApplyChange(
+                        processId,
+                        () => service.Register(processId, request.ApiKey, request.AllowSharedApplicationPool),
+                        cancellationToken)
+                    : Task.FromResult(AuthorizationFailure(processId));
             });
 
             endpoints.MapDelete("/management/apps/{processId}/registration", (
@@ -109,11 +131,12 @@
                 [FromQuery] bool recycle,
                 [FromHeader(Name = "X-Elrolix-Management-Token")] string credential,
                 [FromServices] ILocalManagementAuthorization authorization,
-                [FromServices] Services.ApplicationManagement.IApplicationManagementService service) =>
-            {
-                return authorization.IsAuthorized(credential)
-                    ? ToHttpResult(service.Unregister(processId, recycle))
-                    : AuthorizationFailure(processId);
+                [FromServices] Services.ApplicationManagement.IApplicationManagementService service,
+                CancellationToken cancellationToken) =>
+            {
+                return authorization.IsAuthorized(credential)
+                    ? ApplyChange(processId, () => service.Unregister(processId, recycle), cancellationToken)
+                    : Task.FromResult(AuthorizationFailure(processId));
             });
 
             // Enables profiling for an already known process; the recycle flag comes from the body
@@ -123,11 +146,12 @@
                 [FromBody] Services.ApplicationManagement.ApplicationProfilingRequest request,
                 [FromHeader(Name = "X-Elrolix-Management-Token")] string credential,
                 [FromServices] ILocalManagementAuthorization authorization,
-                [FromServices] Services.ApplicationManagement.IApplicationManagementService service) =>
-            {
-                return authorization.IsAuthorized(credential)
-                    ? ToHttpResult(service.Enable(processId, request.Recycle))
-                    : AuthorizationFailure(processId);
+                [FromServices] Services.ApplicationManagement.IApplicationManagementService service,
+                CancellationToken cancellationToken) =>
+            {
+                return authorization.IsAuthorized(credential)
+                    ? ApplyChange(processId, () => service.Enable(processId, request.Recycle), cancellationToken)
+                    : Task.FromResult(AuthorizationFailure(processId));
             });
 
             endpoints.MapDelete("/management/apps/{processId}/profiling", (
@@ -135,12 +159,78 @@
                 [FromQuery] bool recycle,
                 [FromHeader(Name = "X-Elrolix-Management-Token")] string credential,
                 [FromServices] ILocalManagementAuthorization authorization,
-                [FromServices] Services.ApplicationManagement.IApplicationManagementService service) =>
-            {
-                return authorization.IsAuthorized(credential)
-                    ? ToHttpResult(service.Disable(processId, recycle))
-                    : AuthorizationFailure(processId);
-            });
+                [FromServices] Services.ApplicationManagement.IApplicationManagementService service,
+                CancellationToken cancellationToken) =>
+            {
+                return authorization.IsAuthorized(credential)
+                    ? ApplyChange(processId, () => service.Disable(processId, recycle), cancellationToken)
+                    : Task.FromResult(AuthorizationFailure(processId));
+            });
+        }
+
+        /// <summary>
+        /// Runs one change while no other change route works on the same process id, then maps its
+        /// result to the response. The token only ends the wait; a started change always finishes.
+        /// </summary>
+        private static async Task<IResult> ApplyChange(
+            int processId,
+            Func<Services.ApplicationManagement.ApplicationManagementResult> change,
+            CancellationToken cancellationToken)
+        {
+            var gate = JoinGate(processId);
+            try
+            {
+                await gate.Turn.WaitAsync(cancellationToken);
+                try
+                {
+                    return ToHttpResult(change());
+                }
+                finally
+                {
+                    gate.Turn.Release();
+                }
+            }
+            finally
+            {
+                // Also reached when the wait is cancelled, where there is no turn to release.
+                LeaveGate(processId, gate);
+            }
+        }
+
+        private static ProcessGate JoinGate(int processId)
+        {
+            lock (ProcessGates)
+            {
+                if (!ProcessGates.TryGetValue(processId, out var gate))
+                {
+                    gate = new ProcessGate();
+                    ProcessGates.Add(processId, gate);
+                }
+
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        private static void LeaveGate(int processId, ProcessGate gate)
+        {
+            lock (ProcessGates)
+            {
+                // The last user removes the gate, so ids of ended processes do not pile up.
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    ProcessGates.Remove(processId);
+                }
+            }
+        }
+
+        private sealed class ProcessGate
+        {
+            public SemaphoreSlim Turn { get; } = new(1, 1);
+
+            // Requests that hold or wait for the turn; guarded by the lock on ProcessGates.
+            public int Users { get; set; }
         }
 
         private static IResult AuthorizationFailure(int processId)
